The log viewer always lists every packet of the file. The filter button can report which distinct Notes occur, but nobody can view only the packets of one Note, so following one kind of packet through a long log means scanning every row by eye.

From the context menu of the list, it should be possible to show only the packets that share the selected row's Note, and to bring all of them back. While the list is narrowed, copying, the parser start index and the shown index must still refer to the packet's position in the file, the filter button must still report every Note, and the count label should also give the number of rows shown.

The window gives each packet one row, and each row carries a ValueBox with Index, Title, Note and Detail. Note is the field by which the filter button groups packets: it collects the Note of every row, applies Distinct and builds one string with a semicolon after each value. So the window can already name the kinds of packet in a log, but it has no way to show just one of them. That is the gap I want to close.

The difficulty is not hiding rows but what a row position means. The header comment states that row position equals packet index, and two handlers depend on it. OnButtonClick builds its hex string from packets[logList.SelectedIndex].data, and OnLogSelectionChanged assigns SelectedIndex to owner.ChannelDefaults.StepHandler. As soon as some rows are absent, SelectedIndex counts only the remaining rows, and both handlers silently use the wrong packet.

Take a log of five packets whose Notes are A, B, A, C, B. Narrowed to B, the list holds packets 1 and 4 at row positions 0 and 1. With the present expressions, selecting the second of these rows gives SelectedIndex 1, so the hex string would come from packet 1 and StepHandler would become 1. The correct value is 4 in both cases. Nothing would throw, which makes this worse than a crash: the parser would simply start at the wrong element.

I therefore give each row its packet index when LoadPackets creates it, in the Tag of the ListViewItem. A small method, SelectedPacketIndex, reads that Tag from SelectedItem and returns -1 when nothing is selected. In the example, the second visible row has Tag 4, so the hex string comes from packets[4] and StepHandler becomes 4. With all rows present, the row at position i has Tag i, so both handlers get the same number as today.

ValueBox.Index already holds the same number, and I could read it back instead. I prefer Tag because ValueBox is display content defined elsewhere, and here I only see that an int can be assigned to its Index. A Tag that this class writes and reads itself leaves no doubt about its type, and the cast to int is safe because LoadPackets boxes an int.

For the narrowing itself I use the Filter property of logList.Items. One alternative is to clear the list and add only the matching rows again. That would drop the selection on the way, and each such change would run OnLogSelectionChanged and move the parser start index for a moment. Another is to set Visibility to Collapsed on the other rows. That would keep the positions equal to the packet indexes, but the collapsed rows would still count as items for scrolling and for Items.Count. A filter predicate keeps the row objects alive and makes Items.Count the number of visible rows, which I also want for the label.

The predicate compares the Note of the row's packet with the wanted Note by plain string equality. Distinct uses the same comparison for the filter button, so the two features agree on what counts as the same Note. Values that differ only in case or in surrounding spaces stay separate kinds in both, and an empty Note is an ordinary value that can be selected like any other. Null is free to mean that all rows are wanted, because a piece returned by Split is never null.

The filter button needs attention as well. Its loop walks logList.Items, and under a filter that collection contains only the visible rows. In the example it would report "B;" instead of "A;B;C;". I keep the Notes in a separate list, packetNotes, which LoadPackets fills in packet order, and the button takes its distinct values from there. The order of first appearance is preserved, so the message is the same as today when every row is shown, and it stays the same while the list is narrowed.

The selection behaves well by construction. The wanted Note always comes from the selected row, so that row always passes the filter and remains selected. When all rows return, it is still there too. If several rows can be selected at once, those with another Note drop out of the selection, but SelectedItem, whose Note is the one requested, is kept. SelectedIndex may well change in this process without the packet changing, which is one more reason to work from SelectedItem. After either action I scroll the selected row into view, because its position on the screen can shift a lot.

The case without a selection keeps its present meaning. OnLogSelectionChanged maps -1 to element 0, so the parser never receives a negative start. The new lines do the same with the value from SelectedPacketIndex. In OnButtonClick the hex expression stays inside the existing block, so it should only run when a row is selected.

I put the two entries into the list's context menu and not on a new button, since a menu can be built entirely in code and needs no change to the window's markup. If the list already has a context menu, the entries are appended to it; otherwise a new one is created. When the menu opens, the first entry is enabled only if a row is selected and no filter is active, because under a filter all visible rows share one Note anyway. The second is enabled only while a filter is active. The click handler can therefore index packetNotes without a separate check for -1.

The user should also see that the list is incomplete. While a filter is active, the count label shows the last packet index followed by the number of visible rows, so the example gives "从4 (筛选: 2)". The last index still describes the whole file, which fits indexLabel, because that label also shows packet indexes. When all rows return, the label goes back to "从4".

As for callers, the main window creates this window with itself and the file name chosen in a dialog, and keeps it in a public field. The constructor signature is unchanged, so that keeps working. What still has to be checked is whether any other code reaches through that field to the list's SelectedIndex; such code would get a row position while the list is narrowed. The comments on the class and on packets claim a strict match between rows and packets, so I reword them to say that the match holds only while all rows are shown.

A test should load a small log with repeated Notes, narrow it to one of them and select the last visible row. It should then check that StepHandler equals that packet's index in the file and that the copied hex belongs to the same packet. It should also check that the filter button still reports every Note, and that showing all rows restores the full list with the same row selected. A last check should confirm that clearing the selection while narrowed sets StepHandler to 0.

@@ -1,9 +1,10 @@
 /*
  * Loads the packets of a log file through a file driver that the owner window creates, and adds
- * one list row per packet in the same order. Because row position equals packet index, the button
- * and selection handlers use SelectedIndex to reach a packet's data or to set the owner's parser
- * start index. The constructor sets owner and filePath before calling LoadPackets, which needs
- * both.
+ * one list row per packet in the same order. The context menu of the list can narrow the rows to
+ * one Note, so row position equals packet index only while all rows are shown. Each row therefore
+ * keeps its packet index in Tag, and the button and selection handlers use that index to reach a
+ * packet's data or to set the owner's parser start index. The constructor sets owner and filePath
+ * before calling LoadPackets, which needs both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         private MainWindow owner;
         private string filePath;
         /// <summary>
-        /// Filled by LoadPackets; its order matches the list rows one to one.
+        /// Filled by LoadPackets; the Tag of each list row is an index into it.
         /// </summary>
         private System.Collections.Generic.List<Telves.Comms.Driver.Communication.LogPacketInterface> packets;
+        /// <summary>
+        /// Note of every packet, in the order of packets. It stays complete while the list shows
+        /// only the rows of one Note.
+        /// </summary>
+        private readonly List<string> packetNotes = new List<string>();
         public LogViewerWindow(MainWindow mainWindow, string path)
         {
             this.InitializeComponent();
@@ -38,6 +44,7 @@
             logList.FontFamily = new System.Windows.Media.FontFamily("MS Gothic");
             logList.FontSize = 18d;
             LoadPackets();
+            AddNoteMenu();
             // With no row nothing is preselected. Selecting the last row and then the first
             // scrolls to both ends and leaves row 0 selected; each change fires
             // OnLogSelectionChanged, so StartIndex ends at 0.
@@ -85,11 +92,68 @@
                 entiy.Note = tmpary[1];
                 entiy.Detail = tmpary[2];
                 packett.Content = entiy;
+                packett.Tag = i;
+                packetNotes.Add(entiy.Note);
                 logList.Items.Add(packett);
             }
             ((Telves.Comms.Driver.Communication.FileCommunicationInterface)channel.CommunicationInterface).Connect(filePath);
             channelLabel.Content = filePath;
         }
+
+        /// <summary>
+        /// Adds the context menu entries that narrow the list to the selected row's Note and that
+        /// bring all rows back.
+        /// </summary>
+        private void AddNoteMenu()
+        {
+            var menu = logList.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            var sameNoteItem = new System.Windows.Controls.MenuItem() { Header = "仅显示相同项" };
+            var allNotesItem = new System.Windows.Controls.MenuItem() { Header = "显示全部" };
+            // Enabled only with a selected row, so the index is never -1 here.
+            sameNoteItem.Click += (s, e) => ShowRows(packetNotes[SelectedPacketIndex()]);
+            allNotesItem.Click += (s, e) => ShowRows(null);
+            menu.Opened += (s, e) =>
+            {
+                sameNoteItem.IsEnabled = logList.SelectedItem != null && logList.Items.Filter == null;
+                allNotesItem.IsEnabled = logList.Items.Filter != null;
+            };
+            menu.Items.Add(sameNoteItem);
+            menu.Items.Add(allNotesItem);
+            logList.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose Note equals note, or all rows when note is null.
+        /// </summary>
+        private void ShowRows(string note)
+        {
+            string count = "从" + (packetNotes.Count - 1);
+            if (note == null)
+            {
+                logList.Items.Filter = null;
+            }
+            else
+            {
+                logList.Items.Filter = item => packetNotes[(int)((ListViewItem)item).Tag] == note;
+                // 2 matching rows out of 5 give "从4 (筛选: 2)".
+                count += " (筛选: " + logList.Items.Count + ")";
+            }
+            countLabel.Content = count;
+            if (logList.SelectedItem != null)
+            {
+                logList.ScrollIntoView(logList.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Index in packets of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedPacketIndex()
+        {
+            var row = logList.SelectedItem as ListViewItem;
+            return row == null ? -1 : (int)row.Tag;
+        }
+
         private void OnButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             string hex = string.Empty;
@@ -97,18 +161,13 @@
             {
                 // BitConverter yields "01-AB", and removing the dashes gives "01AB". hex stays
                 // empty when no row is selected.
-                hex = BitConverter.ToString(packets[logList.SelectedIndex].data).Replace("-", string.Empty);
+                hex = BitConverter.ToString(packets[SelectedPacketIndex()].data).Replace("-", string.Empty);
             }
             if (sender == filterButton)
             {
-                List<string> ids = new List<string>();
-                for (int i = 0; i < logList.Items.Count; i++)
-                {
-                    ids.Add(((ValueBox)((ListViewItem)logList.Items[i]).Content).Note);
-                }
                 // Distinct keeps first-seen order, so Notes A, B, A give "A;B;" with a trailing
-                // separator.
-                var hids = ids.Distinct().ToList();
+                // separator. Notes of rows that are not shown at the moment are included.
+                var hids = packetNotes.Distinct().ToList();
                 string idss = string.Empty;
                 foreach (var id in hids)
                 {
@@ -135,15 +194,11 @@
 
         private void OnLogSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            int selectedindex = 0;
+            int selectedindex = SelectedPacketIndex();
             // No selection (-1) maps to element 0, so the parser never gets a negative start.
-            if (logList.SelectedIndex == -1)
+            if (selectedindex == -1)
             {
                 selectedindex = 0;
-            }
-            else
-            {
-                selectedindex = logList.SelectedIndex;
             }
             owner.ChannelDefaults.StepHandler = selectedindex;//指定反解析起始元素
             indexLabel.Content = "最终选中序号:" + selectedindex;
